Mistakes in the story catalog's content are silent today. If two events, glossary entries or backdrops share an Id, the later one can never be looked up. A default backdrop Id that matches no entry just gives a black stage, the same result as choosing black on purpose. We want the catalog to check its own lists, plus the talk spring drag limits, and say in plain words which element is wrong. Authors should see warnings when the catalog first loads in the editor, and be able to run the check from the asset's menu or from editor code. Lookup results and player builds must not change.

The catalog answers its lookups by scanning serialized lists and returning the first entry whose key matches, or null. That is a sound rule at run time, but it swallows authoring mistakes. A second entry with an Id that is already taken is never returned, and a key that matches nothing gives the same null as a deliberate absence. Nothing in Get looks at the content it has just loaded, so the person who edits the asset learns of a slip only by noticing that the wrong scene, or no scene, appears.

The backdrop lookup shows this most clearly. FindBackdropPrefab replaces a null or empty request with defaultBackdropId, then returns null when the result is empty or "none", and null is defined as black. A default that is simply misspelled also ends in null, because the scan finds no such Id. Black on purpose and black by accident are therefore the same value, and StoryPlayer passes whatever it receives straight to its stage.

Take a concrete case. The default is "cic" as declared; suppose someone retypes it as "cci" while the backdrop list still has only "cic". An event with an empty backdrop asks for "", wanted becomes "cci", the "none" test does not apply, the scan matches nothing and the method returns null. That happens today with no message at all. With the check in place the method still returns null, but the first load in the editor also logs a warning that the default backdrop Id "cci" is not in the list.

A second case is two events that both have the Id "intro", at elements 3 and 7. Find("intro") gives element 3 now and still gives element 3 afterwards. What changes is that CollectContentProblems reports element 7 and names element 3 as the one that wins. I use zero-based element numbers because the inspector labels list entries that way, so the author can go directly to the right row.

I keep the lookups themselves as they are. Making Find throw or warn on a duplicate would put the cost and the noise on every call, and it would change what callers get; StoryHomeDirector and HomeFriendshipDirector both treat the lookup result as something that may be null. A mistake in the data belongs to the moment the data is loaded or edited, not to the moment a player reaches a scene.

The obvious hook for a ScriptableObject is OnValidate, and I decide against it. It runs on every inspector change, so a half-typed Id would produce warnings while the author is still typing. It can also run while assets are being loaded or imported, when referenced assets may not be ready to read. The entries hold references to other assets, so a check there could report empty slots that are not really empty.

Get is a better place. It already has a single branch that runs only when the catalog is not cached, so a check after the load happens once per loaded asset and not on every call. I guard it with UNITY_EDITOR, which means player builds neither pay for it nor log anything. It also needs a test on cached, because Resources.Load yields null for a missing asset and that branch then repeats on every call. I put the check after the second LoadTimer mark so that it does not count towards the time measured between the two marks.

One load per session is not enough for someone who is fixing a list, so the same check also needs an on-demand route. A ContextMenu entry on the asset does that without an editor class of its own. When it finds nothing it says so, since silence after a deliberate click would be ambiguous. The automatic run after loading stays quiet on a clean catalog.

I split collecting from logging. CollectContentProblems returns a list of sentences and touches nothing, while a small private method writes them as warnings with the asset as context, so clicking a warning selects it. Returning the list makes the check usable from an editor tool that writes the catalog, and it lets a test look at the result directly and not by capturing the console.

The rules should mirror what the lookups do. An empty slot is worth reporting because the scan skips it. An empty Id is worth reporting because an empty request never reaches the scan. For backdrops there are two further cases: an entry whose Id is "none" can never be chosen, since the test for that word comes before the loop, and an entry with a matching Id but no prefab gives black. Voice sets are keyed by the unit reference and not by an Id string, so they need their own small dictionary, and a set without a unit can never match.

Empty slots deserve some care in the code. The list types are probably a mix of Unity assets and plain serializable classes. A generic helper comparing a type parameter with null would use plain reference equality and miss a Unity reference whose asset has been deleted. I therefore test each element in a loop over its concrete type, where the overloaded comparison applies, and share only the handling of the Id string. That costs a few repeated lines, but it gives the right answer for both sorts of entry.

Some things I deliberately do not report. Several events with the same kind and owner may well be intended, such as a run of episodes for one character, and a warning on each would teach people to ignore the rest. An empty default backdrop, or one set to "none", is the documented way to get black, so it passes too. I also leave out the backdrop written on each event; that would be a useful later step, but it first has to be checked what the import guarantees about that field.

The drag limits are the one numeric rule that fits here. The comment on those fields says that Range bounds each value but nothing ties the minimum to the maximum. With a minimum of 0.8 and a maximum of 0.6 both values are stored and handed out with no remark, and whatever combines them cannot honour both. Clamping in the property would alter what callers receive, so I only report the pair; equal values are fine. Since the check needs the word "none" as well, I move it to a private constant shared with FindBackdropPrefab, so that the two cannot drift apart. The comments on the drag fields, the default backdrop and Get have to mention the check too.

Tests can stay in edit mode: create an instance, fill the private fields through SerializedObject and look at the returned list. They should pin down that a duplicate Id names both elements, that an unknown default backdrop is reported while "" and "none" are not, that an entry without a prefab is reported, and that a minimum equal to the maximum passes. Three entries with one Id should give two problems, both pointing to the first entry, because the dictionary keeps the first index. It is also worth asserting that Find still returns the earlier of two duplicates, since that result must not move.

@@ -5,6 +5,8 @@
  * return the first entry whose key matches, or null. Most other members are read-only properties
  * over inspector fields. The event list is what StoryEventPicker walks. The hash and version
  * fields are exposed with no setter, and no method here writes them.
+ * CollectContentProblems lists the slips in the content that those lookups would hide. In the
+ * editor, Get logs them once after loading, and the asset's context menu runs the same check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// exactly this name.
     /// </summary>
     public const string ResourceName = "StoryCatalog";
+
+    /// <summary>「背景を出さない(黒)」を表す、背景の Id の代わりの言葉</summary>
+    private const string NoBackdropId = "none";
 
     [Tooltip("ストーリーのイベント(並びは自由。出す順は条件と優先度で決まる)")]
     [SerializeField] private List<StoryEventData> events = new();
@@ -49,7 +54,8 @@
     /// <summary>
     /// The class only stores the three drag values and the stiffness scale; it does not combine
     /// them itself. Range keeps DragMin and DragMax within their bounds in the inspector, but
-    /// nothing here ties one to the other.
+    /// nothing here ties one to the other. CollectContentProblems reports a DragMin above DragMax
+    /// but does not correct it.
     /// </summary>
     [Tooltip("【SM-2】会話の時だけ、髪や服の揺れもの(SpringBone)の抵抗を、少なくともこの値にする。コートのすそやスカートは、もともとの抵抗がほぼ 0 で、立っているだけでも揺れが止まらないため。【仮置き】0.5")]
     [SerializeField, Range(0f, 1f)] private float talkSpringDragMin = 0.5f;
@@ -144,6 +150,7 @@
     /// <summary>
     /// Used when an event's backdrop is null or empty. Because the "none" and empty checks run
     /// after this default is applied, a default of "" or "none" makes such events come out black.
+    /// An Id that no backdrop has also gives black; CollectContentProblems reports that case.
     /// </summary>
     [Tooltip("「背景」の欄が空のイベントに使う背景の Id(空なら黒)")]
     [SerializeField] private string defaultBackdropId = "cic";
@@ -277,7 +284,7 @@
         string wanted = string.IsNullOrEmpty(backdropId) ? defaultBackdropId : backdropId;
         // "none" is tested after the fallback, so an event's own "none" and an empty or "none"
         // default both return null, which the summary defines as black.
-        if (string.IsNullOrEmpty(wanted) || wanted == "none") return null;
+        if (string.IsNullOrEmpty(wanted) || wanted == NoBackdropId) return null;
         foreach (StoryBackdrop b in backdrops)
         {
             // Returns Prefab even when it is null. An entry with a matching Id but no prefab
@@ -290,7 +297,7 @@
     /// <summary>
     /// Loads on the first call and returns the cached asset after that. If the asset is missing,
     /// Resources.Load yields null, cached stays empty, and the load with its two LoadTimer marks
-    /// repeats on every call.
+    /// repeats on every call. In the editor, a load that succeeds is followed by one content check.
     /// </summary>
     public static StoryCatalog Get()
     {
@@ -299,8 +306,99 @@
             LoadTimer.Mark("物語の一覧(StoryCatalog)を読む前");
             cached = Resources.Load<StoryCatalog>(ResourceName);
             LoadTimer.Mark("物語の一覧(StoryCatalog)を読み終えた");
+#if UNITY_EDITOR
+            if (cached) cached.LogContentProblems();
+#endif
         }
         return cached;
+    }
+
+    /// <summary>
+    /// Returns one sentence per slip in the stored content, or an empty list when there is none.
+    /// Element numbers count from 0, as in the inspector. Nothing is corrected here. Events that
+    /// share a kind and owner are not reported, since that can be intended.
+    /// </summary>
+    public List<string> CollectContentProblems()
+    {
+        var problems = new List<string>();
+        var seen = new Dictionary<string, int>();
+
+        // Each loop tests its own concrete type, so a reference to a deleted asset counts as empty.
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i] == null) AddEmptySlot(problems, "イベント", i);
+            else CheckId(problems, seen, "イベント", i, events[i].Id);
+        }
+
+        seen.Clear();
+        for (int i = 0; i < glossary.Count; i++)
+        {
+            if (glossary[i] == null) AddEmptySlot(problems, "資料カード", i);
+            else CheckId(problems, seen, "資料カード", i, glossary[i].Id);
+        }
+
+        seen.Clear();
+        for (int i = 0; i < backdrops.Count; i++)
+        {
+            StoryBackdrop b = backdrops[i];
+            if (b == null)
+            {
+                AddEmptySlot(problems, "背景", i);
+                continue;
+            }
+            CheckId(problems, seen, "背景", i, b.Id);
+            if (b.Id == NoBackdropId) problems.Add($"背景の Element {i}: Id「{NoBackdropId}」は黒の意味なので、この背景は出せない");
+            if (b.Prefab == null) problems.Add($"背景の Element {i}: 置くものが空なので、黒になる");
+        }
+        // seen still holds the backdrop Ids here. An empty or "none" default means black on purpose.
+        if (!string.IsNullOrEmpty(defaultBackdropId) && defaultBackdropId != NoBackdropId
+            && !seen.ContainsKey(defaultBackdropId))
+        {
+            problems.Add($"いつもの背景の Id「{defaultBackdropId}」が、背景の一覧に無いので、黒になる");
+        }
+
+        var seenUnits = new Dictionary<UnitData, int>();
+        for (int i = 0; i < voices.Count; i++)
+        {
+            StoryVoiceSet voice = voices[i];
+            if (!voice) AddEmptySlot(problems, "ボイス", i);
+            else if (voice.Unit == null) problems.Add($"ボイスの Element {i}: ユニットが空なので、声が鳴らない");
+            else if (seenUnits.TryGetValue(voice.Unit, out int first)) problems.Add($"ボイスの Element {i}: ユニットが Element {first} と同じなので、使われない");
+            else seenUnits.Add(voice.Unit, i);
+        }
+
+        if (talkSpringDragMin > talkSpringDragMax)
+        {
+            problems.Add($"揺れものの抵抗の下限({talkSpringDragMin})が、上限({talkSpringDragMax})より大きい");
+        }
+        return problems;
+    }
+
+    private static void AddEmptySlot(List<string> problems, string listName, int index)
+    {
+        problems.Add($"{listName}の Element {index}: 中身が空");
+    }
+
+    /// <summary>Id が空か、前の要素と同じなら書き足す(seen には、最初に出た番号だけを残す)</summary>
+    private static void CheckId(List<string> problems, Dictionary<string, int> seen, string listName, int index, string id)
+    {
+        if (string.IsNullOrEmpty(id)) problems.Add($"{listName}の Element {index}: Id が空なので、Id で引けない");
+        else if (seen.TryGetValue(id, out int first)) problems.Add($"{listName}の Element {index}: Id「{id}」が Element {first} と同じなので、Id で引けない");
+        else seen.Add(id, index);
+    }
+
+    /// <summary>見つかった問題を警告に出し、その数を返す</summary>
+    private int LogContentProblems()
+    {
+        List<string> problems = CollectContentProblems();
+        foreach (string problem in problems) Debug.LogWarning($"[StoryCatalog] {problem}", this);
+        return problems.Count;
+    }
+
+    [ContextMenu("中身を点検する")]
+    private void CheckContentFromMenu()
+    {
+        if (LogContentProblems() == 0) Debug.Log("[StoryCatalog] 点検: 問題なし", this);
     }
 
     /// <summary>
